The receipt test and the multi-warehouse transfer test each work with a document of a single line. A service that handled only the first line, or applied one line's quantity or cost to another, would still satisfy them. We want successful transfers, receipts and cancellations checked with two lines whose figures differ: stock, kardex quantity and balance, shared folio, average and last cost on receipt, and warehouse stock when multi-warehouse is on. Everything checked today must still be checked. Real transfers usually carry several articles, so this gap matters most for stock accuracy.

I start from what the receipt test proves today. It inserts one notice under a fresh UUID, then one notice line for TRA-E1 with 4 units at cost 10, loads the header and its lines, and saves the entrada. Everything downstream depends on that single line, so the test cannot tell a service that walks the whole list from one that stops after its first element.

The multi-warehouse transfer test has the same limit. It puts 7 units of TRA-M2 in warehouse 12, sends a transfer with one line of 4, and expects 3 after the save and 7 after the cancellation. Those figures are right, but with one article there is no second quantity to confuse with the first. A warehouse update placed outside the loop over lines would satisfy it just as well.

A concrete case makes the gap plain. Suppose the service applied only the first line of a document. Under the present lines TRA-M2 goes from 7 to 3 and back to 7, and the test passes. With a second article TRA-M3 that has 6 units in warehouse 12 and a line of 5, the correct result is 1 after the save and 6 after the cancellation. The faulty service would leave TRA-M3 at 6 after the save, where the new expectation is 1, so the fault would show at once.

The receipt side deserves its own figures because cost enters the calculation. I take TRA-E2 with 8 units at cost 6 receiving 2 at 11, and TRA-E3 with 10 units at cost 4 receiving 5 at 7. The first average is (48 + 22) / 10 = 7 and the second is (40 + 35) / 15 = 5. The last costs should be 11 and 7. The present test only ever sees 4 units at 10, so a service reusing the first line's cost for a later article has nothing to reveal it.

I choose the numbers so that mistakes do not cancel out. Stock, quantity and incoming cost all differ between the two received articles. If the service used the first line's cost of 11 for TRA-E3, the average would be (40 + 55) / 15, about 6.333, rather than 5. If it used the first line's quantity, the stock would reach 12 rather than 15. Equal quantities or equal costs would have made the second article a weaker witness.

For the plain outgoing transfer I want a separate test rather than more assertions in the rollback test, whose last check is that a transfer with no lines throws. The new one sends 4 of TRA-L1 from a stock of 10 and 3 of TRA-L2 from a stock of 8. Stock should end at 6 and 5, and the importe should be 4 × 5 + 3 × 5 = 35. Cancelling should bring the articles back to 10 and 8. Keeping save and cancellation together matters, because a reversal that forgot the second line would leave stock wrong while the original save looked perfect.

Total stock alone is not enough, since the kardex is a separate record of the movement. For each article and direction I expect exactly one row, with the line's own quantity and the balance that results. I also expect both outgoing rows to carry the same document folio, and the same for the two incoming rows of a receipt. That catches a service that takes a fresh folio for each line.

The notice is what the receiving warehouse works from, so the outgoing test also reads its lines by product and expects 4 and 3. Before cancelling, it reads the transfer back by destination and expects both products in it. That way a lost line is reported where it is lost, and is not first noticed as a puzzling stock figure after the cancellation.

The receipt test inserts its notice inline, with two long statements for the header and the line. A second receipt test would need the same header statement and two copies of the line statement, and the columns could then drift apart. I prefer small private helpers: one inserts the header, one inserts a line found by UUID, and one loads the pending notice with its lines attached. The existing test uses them with the same folio TPSS900, importe 40, quantity 4 and cost 10, so its scenario and its assertions stay as they are.

I could instead build the incoming transfer in memory with the line helper used for outgoing transfers. I reject that because it would skip the notification repository. The present test goes through getAll and getPartidas, and a comment there says getAll returns headers only. A receipt of several lines should go through the same path, since a repository that returned only one line is precisely one of the faults I want to expose. The pending count also belongs here: one notice with two lines should lower it by one.

For the line helper I pass quantity and cost as SQL parameters and leave unit, pack, department and prices fixed, because nothing in these cases varies them. I also avoid giving the outgoing line helper a cost argument. The exact numeric type of that property probably accepts a float, but I have no need to rely on it.

In the warehouse test I extend the existing scenario rather than write another one. It already turns the setting on and restores it in a finally block, so a second article costs only its seed rows and two expectations. The first article keeps its figures of 7, 3 and 7, and the new one runs 6, 1 and 6. A separate test would repeat the switching of a company-wide setting for no gain.

There are cases I leave out on purpose. The same article on two lines of one document would be interesting, but whether the service reads the balance again between lines still has to be checked before a test fixes an answer. Warehouse stock on a receipt is similar: it is not clear to me which warehouse number the service uses there, so I make no claim about it in the receipt test.

The new articles and the second notice folio are distinct, so the tests keep their rows apart as the header comment describes. That comment lists what the helpers do, so it should now mention incoming notices and kardex checks too. Each average is compared to three decimals, as the receipt test probably already does, because the stored cost may pass through single precision. If one of these cases fails, I would read it as a fault in how the service walks its lines, not as a reason to soften the figures.

@@ -3,7 +3,8 @@
  * against the shared database fixture, then read the tables directly to check stock, kardex rows,
  * local records and notices. The constructor seeds control rows and folio settings only when they
  * are missing. Each test inserts its own articles under distinct keys so the tests do not share
- * rows. Helpers build transfer and distribution objects and read stock back. Tests that switch
+ * rows. Helpers build transfer and distribution objects, insert incoming notices, check kardex
+ * rows and read stock back. Tests that switch
  * MultialmacenActivado save the previous value first and restore it in a finally block.
  */
 using System;
@@ -123,6 +124,45 @@
         }
 
         /// <summary>
+        /// Two lines with different stock and quantity, so a line that is skipped or handled with
+        /// the other's values shows up. The cancellation must return both.
+        /// </summary>
+        [Fact]
+        public void SalidaAndCancellationMoveEveryLine()
+        {
+            Articulo("TRA-L1", 10, 5);
+            Articulo("TRA-L2", 8, 5);
+            string folio = FolioSiguiente("S");
+            AltaTraspasoSae enviado = Traspaso(23, Partida("TRA-L1", 4), Partida("TRA-L2", 3));
+            TraspasoServices service = TraspasoServices.getInstance();
+
+            Assert.True(service.saveSalida(enviado), service.LOG_ERRORES);
+
+            // 10 − 4 = 6 and 8 − 3 = 5.
+            Assert.Equal(6.0, Exist("TRA-L1"));
+            Assert.Equal(5.0, Exist("TRA-L2"));
+            AssertKardex("TRA-L1", -1, 4, 6);
+            AssertKardex("TRA-L2", -1, 3, 5);
+            // Both kardex rows carry the folio of the one document.
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM " + Minve + " WHERE REFER = @f AND CVE_ART IN ('TRA-L1', 'TRA-L2')", DatabaseFixture.P("@f", folio)));
+            // Importe adds up both lines: 4 × 5 + 3 × 5 = 35.
+            Assert.Equal(35.0, Convert.ToDouble(db.Scalar("SELECT Importe FROM Traspasos WHERE UUID = @u", DatabaseFixture.P("@u", enviado.UUID))));
+            object idAviso = db.Scalar("SELECT Id FROM " + Avisos + " WHERE UUID = @u", DatabaseFixture.P("@u", enviado.UUID));
+            Assert.Equal(4.0, Convert.ToDouble(db.Scalar("SELECT Cantidad FROM " + Avisos + "Partidas WHERE TraspasoId = @id AND Producto = 'TRA-L1'", DatabaseFixture.P("@id", idAviso))));
+            Assert.Equal(3.0, Convert.ToDouble(db.Scalar("SELECT Cantidad FROM " + Avisos + "Partidas WHERE TraspasoId = @id AND Producto = 'TRA-L2'", DatabaseFixture.P("@id", idAviso))));
+
+            AltaTraspasoSae traspaso = service.getTraspasosBy(23, DateTime.Today, DateTime.Today).Single(t => t.UUID == enviado.UUID);
+            Assert.Equal(new[] { "TRA-L1", "TRA-L2" }, traspaso.Partidas.Select(p => p.Producto).OrderBy(p => p));
+            Assert.True(service.cancelSalida(traspaso), service.LOG_ERRORES);
+
+            // Each article gets its own quantity back.
+            Assert.Equal(10.0, Exist("TRA-L1"));
+            Assert.Equal(8.0, Exist("TRA-L2"));
+            AssertKardex("TRA-L1", 1, 4, 10);
+            AssertKardex("TRA-L2", 1, 3, 8);
+        }
+
+        /// <summary>
         /// Sends to warehouse 23, then checks listing by destination, cancellation and the two
         /// refusal cases.
         /// </summary>
@@ -172,24 +212,13 @@
         {
             Articulo("TRA-E1", 6, 5);
             string uuid = Guid.NewGuid().ToString();
-            // The notice is addressed to the company's default warehouse so the service treats it
-            // as incoming here.
-            object almacen = db.Scalar("SELECT AlmacenDefault FROM datos_empresa");
-            // Inserts a pending notice under a fresh UUID.
-            db.Exec("INSERT INTO " + Avisos + " (Numero, Descripcion, Tipo, FolioDocumento, Fecha, NumeroAlmacen, Sucursal, NumeroAlmacenDestino, TipoDocumento, ProcesadoConExito, Estatus, UUID, Observaciones, Importe) " +
-                    "VALUES (57, 'Envio', 'S', 'TPSS900', @f, 12, 'Norte', @a, 'N', 0, @e, @u, '', 40)", DatabaseFixture.P("@f", DateTime.Today),
-                    DatabaseFixture.P("@a", almacen), DatabaseFixture.P("@e", AltaTraspasoSae.E_PENDING), DatabaseFixture.P("@u", uuid));
-            // Inserts the notice line with INSERT … SELECT so it takes the Id of the notice just
-            // inserted, found by UUID.
-            db.Exec("INSERT INTO " + Avisos + "Partidas (TraspasoId, Producto, Descripcion, Cantidad, UnidadMedida, UnidadEmpaque, CostoPorUnidad, NumeroAlmacen, Departamento, Precio, PrecioVenta) " +
-                    "SELECT Id, 'TRA-E1', 'Articulo', 4, 'PZA', 1, 10, 12, 'D1', 20, 80 FROM " + Avisos + " WHERE UUID = @u", DatabaseFixture.P("@u", uuid));
+            // A pending notice under a fresh UUID with one line: 4 × 10 = 40.
+            Aviso(uuid, "TPSS900", 40);
+            AvisoPartida(uuid, "TRA-E1", 4, 10);
             var avisos = new SqlAltaTraspasoNotificacionesSaeRepository();
             // Counted before receiving so the drop by one can be checked afterwards.
             int pendientes = avisos.count();
-            AltaTraspasoSae traspaso = avisos.getAll().Single(t => t.UUID == uuid);
-            // getAll returns headers only, so the lines are loaded with getPartidas and attached
-            // before saving.
-            foreach (AltaTraspasoSae_Partida partida in avisos.getPartidas(traspaso.Id)) traspaso.Partidas.Add(partida);
+            AltaTraspasoSae traspaso = AvisoPendiente(avisos, uuid);
             string folio = FolioSiguiente("E");
             TraspasoServices service = TraspasoServices.getInstance();
 
@@ -227,6 +256,44 @@
             Assert.Contains("transito", service.LOG_ERRORES);
             // The refusals did not change stock.
             Assert.Equal(10.0, Exist("TRA-E1"));
+        }
+
+        /// <summary>
+        /// One notice with two lines whose stock, quantity and cost all differ, so each article
+        /// must end with its own balance and average.
+        /// </summary>
+        [Fact]
+        public void EntradaReceivesEveryLineAtItsOwnCost()
+        {
+            Articulo("TRA-E2", 8, 6);
+            Articulo("TRA-E3", 10, 4);
+            string uuid = Guid.NewGuid().ToString();
+            // 2 × 11 + 5 × 7 = 57.
+            Aviso(uuid, "TPSS901", 57);
+            AvisoPartida(uuid, "TRA-E2", 2, 11);
+            AvisoPartida(uuid, "TRA-E3", 5, 7);
+            var avisos = new SqlAltaTraspasoNotificacionesSaeRepository();
+            int pendientes = avisos.count();
+            string folio = FolioSiguiente("E");
+            TraspasoServices service = TraspasoServices.getInstance();
+
+            Assert.True(service.saveEntrada(AvisoPendiente(avisos, uuid)), service.LOG_ERRORES);
+
+            // (8 × 6 + 2 × 11) / 10 = 7.
+            var primero = db.Rows("SELECT EXIST, COSTO_PROM, ULT_COSTO FROM " + Inve + " WHERE CVE_ART = 'TRA-E2'").Single();
+            Assert.Equal(10.0, Convert.ToDouble(primero["EXIST"]));
+            Assert.Equal(7.0, Convert.ToDouble(primero["COSTO_PROM"]), 3);
+            Assert.Equal(11.0, Convert.ToDouble(primero["ULT_COSTO"]));
+            // (10 × 4 + 5 × 7) / 15 = 5.
+            var segundo = db.Rows("SELECT EXIST, COSTO_PROM, ULT_COSTO FROM " + Inve + " WHERE CVE_ART = 'TRA-E3'").Single();
+            Assert.Equal(15.0, Convert.ToDouble(segundo["EXIST"]));
+            Assert.Equal(5.0, Convert.ToDouble(segundo["COSTO_PROM"]), 3);
+            Assert.Equal(7.0, Convert.ToDouble(segundo["ULT_COSTO"]));
+            AssertKardex("TRA-E2", 1, 2, 10);
+            AssertKardex("TRA-E3", 1, 5, 15);
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM " + Minve + " WHERE REFER = @f AND CVE_ART IN ('TRA-E2', 'TRA-E3')", DatabaseFixture.P("@f", folio)));
+            // Two lines are still one notice.
+            Assert.Equal(pendientes - 1, avisos.count());
         }
 
         /// <summary>
@@ -275,9 +342,11 @@
         public void TransferMovesWarehouseStockByTheQuantity()
         {
             Articulo("TRA-M2", 10, 5);
-            // Warehouse 12 holds 7 of the 10.
+            Articulo("TRA-M3", 8, 5);
+            // Warehouse 12 holds 7 of the 10 and 6 of the 8.
             db.Exec("INSERT INTO " + Mult + " (CVE_ART, CVE_ALM, STATUS, EXIST) VALUES ('TRA-M2', 12, 'A', 7)");
-            AltaTraspasoSae enviado = Traspaso(16, Partida("TRA-M2", 4));
+            db.Exec("INSERT INTO " + Mult + " (CVE_ART, CVE_ALM, STATUS, EXIST) VALUES ('TRA-M3', 12, 'A', 6)");
+            AltaTraspasoSae enviado = Traspaso(16, Partida("TRA-M2", 4), Partida("TRA-M3", 5));
             TraspasoServices service = TraspasoServices.getInstance();
             object activado = db.Scalar("SELECT MultialmacenActivado FROM datos_empresa");
             try
@@ -286,10 +355,13 @@
                 // Warehouse 12 drops 7 − 4 = 3.
                 Assert.True(service.saveSalida(enviado), service.LOG_ERRORES);
                 Assert.Equal(3.0, MultExist("TRA-M2", 12));
+                // The second line drops by its own quantity: 6 − 5 = 1.
+                Assert.Equal(1.0, MultExist("TRA-M3", 12));
                 AltaTraspasoSae traspaso = service.getTraspasosBy(16, DateTime.Today, DateTime.Today).Single(t => t.UUID == enviado.UUID);
-                // Cancelling puts the 4 back: 3 + 4 = 7.
+                // Cancelling puts both back: 3 + 4 = 7 and 1 + 5 = 6.
                 Assert.True(service.cancelSalida(traspaso), service.LOG_ERRORES);
                 Assert.Equal(7.0, MultExist("TRA-M2", 12));
+                Assert.Equal(6.0, MultExist("TRA-M3", 12));
             }
             finally
             {
@@ -473,5 +545,50 @@
         {
             db.Exec("UPDATE datos_empresa SET MultialmacenActivado = @a", DatabaseFixture.P("@a", activado));
         }
+
+        /// <summary>
+        /// Inserts a pending notice sent by warehouse 12 and addressed to the company's default
+        /// warehouse, so the service treats it as incoming here.
+        /// </summary>
+        private void Aviso(string uuid, string folio, double importe)
+        {
+            object almacen = db.Scalar("SELECT AlmacenDefault FROM datos_empresa");
+            db.Exec("INSERT INTO " + Avisos + " (Numero, Descripcion, Tipo, FolioDocumento, Fecha, NumeroAlmacen, Sucursal, NumeroAlmacenDestino, TipoDocumento, ProcesadoConExito, Estatus, UUID, Observaciones, Importe) " +
+                    "VALUES (57, 'Envio', 'S', @o, @f, 12, 'Norte', @a, 'N', 0, @e, @u, '', @i)", DatabaseFixture.P("@o", folio), DatabaseFixture.P("@f", DateTime.Today),
+                    DatabaseFixture.P("@a", almacen), DatabaseFixture.P("@e", AltaTraspasoSae.E_PENDING), DatabaseFixture.P("@u", uuid), DatabaseFixture.P("@i", importe));
+        }
+
+        /// <summary>
+        /// Adds a line to a notice with INSERT … SELECT, so it takes the Id of the notice found by
+        /// UUID.
+        /// </summary>
+        private void AvisoPartida(string uuid, string producto, float cantidad, float costo)
+        {
+            db.Exec("INSERT INTO " + Avisos + "Partidas (TraspasoId, Producto, Descripcion, Cantidad, UnidadMedida, UnidadEmpaque, CostoPorUnidad, NumeroAlmacen, Departamento, Precio, PrecioVenta) " +
+                    "SELECT Id, @c, 'Articulo', @q, 'PZA', 1, @p, 12, 'D1', 20, 80 FROM " + Avisos + " WHERE UUID = @u",
+                    DatabaseFixture.P("@c", producto), DatabaseFixture.P("@q", cantidad), DatabaseFixture.P("@p", costo), DatabaseFixture.P("@u", uuid));
+        }
+
+        /// <summary>
+        /// Reads a pending notice ready to be received. getAll returns headers only, so the lines
+        /// are loaded with getPartidas and attached.
+        /// </summary>
+        private static AltaTraspasoSae AvisoPendiente(SqlAltaTraspasoNotificacionesSaeRepository avisos, string uuid)
+        {
+            AltaTraspasoSae traspaso = avisos.getAll().Single(t => t.UUID == uuid);
+            foreach (AltaTraspasoSae_Partida partida in avisos.getPartidas(traspaso.Id)) traspaso.Partidas.Add(partida);
+            return traspaso;
+        }
+
+        /// <summary>
+        /// Expects exactly one kardex row for the article in the given direction, with this
+        /// quantity and resulting stock.
+        /// </summary>
+        private void AssertKardex(string clave, int signo, double cantidad, double existencia)
+        {
+            var kardex = db.Rows("SELECT * FROM " + Minve + " WHERE CVE_ART = @c AND SIGNO = @s", DatabaseFixture.P("@c", clave), DatabaseFixture.P("@s", signo)).Single();
+            Assert.Equal(cantidad, Convert.ToDouble(kardex["CANT"]));
+            Assert.Equal(existencia, Convert.ToDouble(kardex["EXISTENCIA"]));
+        }
     }
 }
